In the text viewer's font and highlight colour commands, only one exact fully transparent value counts as "no colour". Any other zero-alpha colour is written to the document as a real, invisible colour. Every fully transparent colour should behave alike, in both directions, so that text does not vanish.

The colour command translates between the editor's drawing colour and a nullable WPF colour. On the way out, SetColor sends Color.Empty only when CurrentColor is null or equals Colors.Transparent. That comparison covers all channels, and Colors.Transparent is ARGB (0, 255, 255, 255). A WPF Color that was never assigned is (0, 0, 0, 0), so it fails the comparison although it is just as invisible.

With CurrentColor at (0, 0, 0, 0), the present code passes System.Drawing.Color.FromArgb(0, 0, 0, 0) to ExecuteWithValue. That value is not Color.Empty: its IsEmpty is false, so the editor probably takes it as an explicit colour. The command is used for both FontForeColor and FontHighlightColor, and for the former that would mean unreadable text. Testing the alpha channel instead makes the same input yield Color.Empty, while (255, 200, 0, 0) still goes out with its four channels intact. Null and Colors.Transparent keep giving Color.Empty.

The incoming direction has the matching gap. An editor value of (0, 0, 0, 0) currently becomes the WPF colour (0, 0, 0, 0), whereas (0, 255, 255, 255) becomes Colors.Transparent, so two equally invisible values reach CurrentColor as different ones. I want both to arrive as Colors.Transparent. Color.Empty also has alpha zero, so it has to be excluded from that test explicitly, or it would stop mapping to null. Mending only SetColor would protect the document but leave this mismatch. Comparing against a second constant such as (0, 0, 0, 0) would still miss values like (0, 200, 0, 0), so alpha is the right criterion.

Partly transparent colours must be left alone: alpha 1 still converts channel by channel both ways. A test should pin down null, Color.Empty, (0, 0, 0, 0), (0, 255, 255, 255), (0, 200, 0, 0) and one opaque colour in each direction where they apply, with particular attention to Color.Empty still arriving as null. The comments describing both mappings need to state the alpha rule as well.

@@ -139,10 +139,12 @@
                     var oldStoring = StoringColorSubstitute;
                     StoringColorSubstitute = true;
                     try {
-                        // The editor's null becomes Transparent, Color.Empty becomes null, and any
-                        // other colour is copied channel by channel; for example ARGB (255, 200,
-                        // 0, 0) becomes the WPF colour (255, 200, 0, 0).
-                        Color? newSubst = newValue == null ? System.Windows.Media.Colors.Transparent : newValue.Value.IsEmpty ? (Color?)null : Color.FromArgb(newValue.Value.A, newValue.Value.R, newValue.Value.G, newValue.Value.B);
+                        // The editor's null and every fully transparent colour become Transparent,
+                        // Color.Empty (whose alpha is 0 as well) becomes null, and any other colour
+                        // is copied channel by channel; for example ARGB (255, 200, 0, 0) becomes
+                        // the WPF colour (255, 200, 0, 0).
+                        var isTransparent = newValue == null || (!newValue.Value.IsEmpty && newValue.Value.A == 0);
+                        Color? newSubst = isTransparent ? System.Windows.Media.Colors.Transparent : newValue.Value.IsEmpty ? (Color?)null : Color.FromArgb(newValue.Value.A, newValue.Value.R, newValue.Value.G, newValue.Value.B);
                         CurrentColor = newSubst;
                     }
                     finally {
@@ -160,9 +162,12 @@
                 }
 
                 private void SetColor() {
-                    // The reverse mapping sends both null and Transparent to Color.Empty; every
-                    // other colour keeps its A, R, G and B channels.
-                    ExecuteWithValue(CurrentColor == null || CurrentColor.Value == System.Windows.Media.Colors.Transparent ? System.Drawing.Color.Empty : System.Drawing.Color.FromArgb((int)CurrentColor.Value.A, (int)CurrentColor.Value.R, (int)CurrentColor.Value.G, (int)CurrentColor.Value.B));
+                    // The reverse mapping sends null and every fully transparent colour to
+                    // Color.Empty. Only alpha decides, because an unassigned Color is (0, 0, 0, 0)
+                    // while Colors.Transparent is (0, 255, 255, 255). Every other colour keeps its
+                    // A, R, G and B channels.
+                    var hasColor = CurrentColor != null && CurrentColor.Value.A != 0;
+                    ExecuteWithValue(hasColor ? System.Drawing.Color.FromArgb((int)CurrentColor.Value.A, (int)CurrentColor.Value.R, (int)CurrentColor.Value.G, (int)CurrentColor.Value.B) : System.Drawing.Color.Empty);
                 }
 
                 protected override void ExecuteOverride(object parameter) {
